The home-visit page treats every Millewin prestazione as a separate access. When the doctor records several prestazioni for the same patient on the same day (a visit plus a procedure, say), the page lists them as separate rows. It sends them to the Region as separate accesses, each with a one-item list of prestazioni and its own time. That inflates the count against the PAI and risks rejected duplicates. Prestazioni for the same patient on the same day should form one access: one row, one submission listing all their codes, and the outcome written on every prestazione involved.

Today `Estrai` walks the list returned by `GetListaPPIPAdiADpAttive` and wraps each `PPIP` in its own `Accesso`. `PopulateDatagrid` gives each one a row, and `Invia` makes one `setAccessoDomiciliare` call per row. `InviaAccesso` passes the prestazione as `new List<int> { int.Parse(a.Ppip.IdPrestazioneOvisita) }`. The service signature takes a list of prestazioni, but this code only ever fills it with one element. The domain notion the page is named after, an accesso domiciliare, is a visit to the patient's home. Several prestazioni done during that visit belong to one access. Sending each as its own access probably counts them separately against the intervention's `NumeroAccessi`, and the Region may reject them as duplicates for the same day.

The cause is purely structural. `Accesso` holds a single `Ppip` field, so there is nowhere to put a second prestazione of the same visit. Every consumer reads `a.Ppip` directly: the progress message and the write-back in `Invia`, the grouping in `Stampa`, the parameters in `InviaAccesso`, and the row values in `PopulateDatagrid`. So the change has to start at the data shape and then follow each of those uses.

I turn `Accesso` into a holder of a list of `PPIP`s. Paziente, IdPAI and Intervento stay as they are, since they depend only on the patient. I add a few read-only helpers so the call sites stay short and agree with each other. `Principale` returns the prestazione with the earliest `DataEffettuazione`. The strict comparison means that on a tie the first one in extraction order wins. `Descrizione` joins the descriptions with ", ". `Stato` joins the distinct non-null states with " / " and returns null when none has a state. `InviatoOK` is true only when every prestazione's state contains "<OK>". For a one-prestazione access each helper gives exactly what `a.Ppip` gave before, so single-prestazione days behave as today.

In `Estrai` the grouping key is `IdPaziente.IdStr` plus the date formatted as yyyyMMdd. Two prestazioni at 10:30 and 16:00 on the same day therefore merge, which matches "one access per patient per day". When the key already exists, the prestazione is appended and the loop continues. That also means `GetPazientePerFlussi` and the PAI lookup run once per access instead of once per prestazione, a side benefit I do not rely on. New accesses are added to `accessi` at the point where their first prestazione appears, so row order follows the extraction order of the first prestazione of each day. The label and the log line both report the access count and the prestazioni count, since the two now differ and the user should see how many prestazioni were folded in.

I considered two alternatives. One is to keep one `Accesso` per `PPIP` and merge only at send time inside `Invia`. Then the grid would still show two checkable rows for one visit, the user could tick one and not the other, and the meaning of a tick would be unclear. The other is to merge only prestazioni with an identical time. That would miss the common case of a visit and a procedure recorded a few minutes apart. Grouping at extraction keeps the grid, the send and the report consistent.

In `InviaAccesso` the list of codes is built from all the access's prestazioni, each code added only once. The same Millewin code twice on the same day is most plausibly a repeated entry, and a list of prestazione types should not carry it twice. `int.Parse` stays inside the `try`, so a non-numeric code still turns the whole access into a `<KO>` outcome with the exception message, as it did for a single prestazione. The date, the weekend flag, the quantity and the "HH:mm" time come from `Principale`. The description is the joined one. The error log names all the ids, joined with commas through `Convert.ToString`, which works whether `Id` is a value or a reference.

I keep quantity and time from the first prestazione rather than summing quantities. I do not know that the quantity parameter is additive across different prestazioni, and the visit's start time is the natural time of the access. This is a choice to note in the comment, not to hide.

In `Invia` the single `DisattivaPPIP` and `Stato` assignment become a loop over `a.Ppips`, all receiving the same outcome string. That string marks the whole visit as sent or refused together, which is what the Region saw. The `ok` counter and the final "Inviati … accessi su …" label count accesses, which is now the right unit. The progress message takes its date from `Principale`.

`PopulateDatagrid` shows one row per access. The date comes from `Principale`, the description column holds the joined descriptions, and the status column holds the combined state. The pre-ticked condition becomes `inviabile && !a.InviatoOK`. For a single prestazione that is the same as the old `Stato == null || !Stato.Contains("<OK>")`. For a group it means a visit is proposed again if any of its prestazioni has not yet been accepted. `ReadOnly` still depends only on `Intervento`, so I rewrite the summary comment to say that rows are pre-ticked by that rule and that only accesses with an intervention can be chosen.

`Stampa` groups by patient id, now taken from `a.Ppips[0]`, and adds every prestazione of the access to the `Assistito59Bis`. The report therefore lists the same prestazioni as before. Within one patient, same-day prestazioni now sit together. The extraction is probably ordered by date already, so I expect no visible difference there.

Take a concrete case. For one patient on Thursday 12/03/2026 there is a visit at 10:30 with code "1" and a procedure at 10:45 with code "5". Today the grid shows two rows. `Invia` makes two calls: one with [1], time "10:30" and the visit's description, the other with [5], time "10:45" and the procedure's description. Each call writes its own outcome on its own prestazione, and the label reads "Estratti 2 accessi". With the new lines there is one row dated 12/03/2026 and one call with [1, 5], time "10:30", the weekend flag "N", and both descriptions joined by ", ". The same "<OK> Inviato il …" or "<KO> …" string lands on both prestazioni. The label reads "Estratti 1 accessi (2 prestazioni)". A patient with a single prestazione on the 14th, a Saturday, gives the same call as today, with a one-element list and "S".

There are some edge cases. With extract_opt 0, only prestazioni still to send are extracted. If one prestazione of a day was accepted earlier and a second one is added later, the access built now holds only the second and is sent alone. That is the best available without re-reading the already sent ones, and it is no worse than today. A patient not resolved by `GetPazientePerFlussi` is still grouped by `IdStr`, so null patients do not collapse across different people. With mixed states inside a group, such as one "<OK>" and one "<KO>", the status column shows both, the row is pre-ticked, and resending writes the new outcome on both.

The existing callers still compile: `Estrai`, `Invia` and the setters keep their signatures. What changes, as intended, is the number of rows and accesses and the label text when a patient has several prestazioni on the same day. A test should pin down that two prestazioni of the same patient and day yield one access, a single service call carrying both codes, and the same outcome on both prestazioni. It should also check that prestazioni on different days, or for different patients, stay separate, and that a duplicated code is sent once.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Pagina degli accessi domiciliari. WMain le passa il medico, la logica, i manager e i PAI del medico.
-    /// Estrae gli accessi ADI/ADP del periodo da Millewin, li abbina al PAI del paziente, li invia alla
-    /// Regione, scrive l'esito sulla prestazione e stampa il report.
+    /// Estrae le prestazioni ADI/ADP del periodo da Millewin, riunisce in un solo accesso quelle fatte allo
+    /// stesso paziente nello stesso giorno, abbina gli accessi al PAI del paziente, li invia alla Regione,
+    /// scrive l'esito su tutte le prestazioni dell'accesso e stampa il report.
     /// </summary>
     public partial class FormEstr59Bis : UserControl
     {
@@ -26,15 +27,63 @@
         private List<PaiDomiciliareResponse> mpas;
 
         /// <summary>
-        /// Accesso estratto: la prestazione di Millewin, il suo paziente, il PAI del medico e
-        /// l'intervento del medico in quel PAI (null se mancano).
+        /// Accesso estratto: le prestazioni di Millewin fatte allo stesso paziente nello stesso giorno,
+        /// il paziente, il PAI del medico e l'intervento del medico in quel PAI (null se mancano).
         /// </summary>
         private class Accesso
         {
-            public PPIP Ppip;
+            public List<PPIP> Ppips = new List<PPIP>();
             public Paziente Paziente;
             public string IdPAI;
             public InterventoPAI Intervento;
+
+            /// <summary>
+            /// La prima prestazione del giorno: ne vengono data, ora e quantità dell'accesso.
+            /// </summary>
+            public PPIP Principale
+            {
+                get
+                {
+                    PPIP prima = Ppips[0];
+                    foreach (PPIP ppip in Ppips)
+                    {
+                        if (ppip.DataEffettuazione < prima.DataEffettuazione)
+                        {
+                            prima = ppip;
+                        }
+                    }
+                    return prima;
+                }
+            }
+
+            /// <summary>
+            /// Le descrizioni delle prestazioni dell'accesso, nell'ordine di estrazione.
+            /// </summary>
+            public string Descrizione => string.Join(", ", Ppips.ConvertAll(p => p.Descrizione));
+
+            /// <summary>
+            /// Gli esiti delle prestazioni dell'accesso, senza ripetizioni; null se nessuna è stata inviata.
+            /// </summary>
+            public string Stato
+            {
+                get
+                {
+                    var stati = new List<string>();
+                    foreach (PPIP ppip in Ppips)
+                    {
+                        if (ppip.Stato != null && !stati.Contains(ppip.Stato))
+                        {
+                            stati.Add(ppip.Stato);
+                        }
+                    }
+                    return stati.Count == 0 ? null : string.Join(" / ", stati);
+                }
+            }
+
+            /// <summary>
+            /// Vero se tutte le prestazioni dell'accesso sono già state inviate con esito OK.
+            /// </summary>
+            public bool InviatoOK => Ppips.TrueForAll(p => p.Stato != null && p.Stato.Contains("<OK>"));
         }
 
         private List<Accesso> accessi = new List<Accesso>();
@@ -66,6 +115,7 @@
         /// <summary>
         /// Estrae gli accessi domiciliari del medico nel periodo. Con rendicontazione mensile il periodo è
         /// il mese di dataDa, con quella settimanale la settimana (lunedì-domenica) di dataDa.
+        /// Le prestazioni dello stesso paziente nello stesso giorno formano un solo accesso.
         /// extract_opt: 0 da inviare, 1 inviati, 2 inviati con esito OK, 3 inviati con esito KO.
         /// </summary>
         public void Estrai(DateTime dataDa, DateTime dataA, TipoRendicontazione tipo, int extract_opt)
@@ -89,10 +139,21 @@
 
             accessi.Clear();
             var interventi = new Dictionary<string, InterventoPAI>();
+            var accessiDelGiorno = new Dictionary<string, Accesso>();
+            int prestazioni = 0;
             foreach (PPIP ppip in logica.GetListaPPIPAdiADpAttive(dataDa, dataA, medico.IdMw, extract_opt) ?? new List<PPIP>())
             {
-                var accesso = new Accesso { Ppip = ppip, Paziente = logica.GetPazientePerFlussi(ppip.IdPaziente.IdStr) };
-                PaiDomiciliareResponse pai = accesso.Paziente == null || mpas == null ? null : mpas.Find(p => p.getCodiceFiscale() == accesso.Paziente.CodiceFiscale);
+                prestazioni++;
+                string chiave = ppip.IdPaziente.IdStr + "|" + ppip.DataEffettuazione.ToString("yyyyMMdd");
+                if (accessiDelGiorno.TryGetValue(chiave, out Accesso accesso))
+                {
+                    accesso.Ppips.Add(ppip);
+                    continue;
+                }
+                accesso = new Accesso { Paziente = logica.GetPazientePerFlussi(ppip.IdPaziente.IdStr) };
+                accesso.Ppips.Add(ppip);
+                Paziente paziente = accesso.Paziente;
+                PaiDomiciliareResponse pai = paziente == null || mpas == null ? null : mpas.Find(p => p.getCodiceFiscale() == paziente.CodiceFiscale);
                 if (pai != null)
                 {
                     accesso.IdPAI = pai.getIdPAI();
@@ -102,17 +163,19 @@
                     }
                     accesso.Intervento = interventi[accesso.IdPAI];
                 }
+                accessiDelGiorno[chiave] = accesso;
                 accessi.Add(accesso);
             }
-            Logger.Info("Estratti " + accessi.Count + " accessi domiciliari dal " + dataDa.ToString("dd/MM/yyyy") + " al " + dataA.ToString("dd/MM/yyyy"));
+            Logger.Info("Estratti " + accessi.Count + " accessi domiciliari (" + prestazioni + " prestazioni) dal " + dataDa.ToString("dd/MM/yyyy") + " al " + dataA.ToString("dd/MM/yyyy"));
             PopulateDatagrid();
-            labelEsito.Text = "Estratti " + accessi.Count + " accessi";
+            labelEsito.Text = "Estratti " + accessi.Count + " accessi (" + prestazioni + " prestazioni)";
         }
 
         /// <summary>
         /// Invia alla Regione gli accessi scelti nella griglia che hanno PAI e intervento del medico,
-        /// con una pausa di MillisecondsDelay tra le chiamate, e scrive su ogni prestazione l'esito
-        /// (&lt;OK&gt; o &lt;KO&gt;) con la data di invio. Un invio rifiutato non ferma gli altri.
+        /// con una chiamata per accesso e una pausa di MillisecondsDelay tra le chiamate, e scrive su tutte
+        /// le prestazioni dell'accesso lo stesso esito (&lt;OK&gt; o &lt;KO&gt;) con la data di invio.
+        /// Un invio rifiutato non ferma gli altri.
         /// </summary>
         public void Invia()
         {
@@ -146,11 +209,14 @@
                     }
                     Accesso a = scelti[i];
                     progresso.Perform_step(2, 0);
-                    progresso.Set_message("Invio accesso del " + a.Ppip.DataEffettuazione.ToString("dd/MM/yyyy") + " di " + a.Paziente.Cognome + " " + a.Paziente.Nome);
+                    progresso.Set_message("Invio accesso del " + a.Principale.DataEffettuazione.ToString("dd/MM/yyyy") + " di " + a.Paziente.Cognome + " " + a.Paziente.Nome);
                     string esito = InviaAccesso(a);
                     progresso.Perform_step(2, 1);
-                    logica.DisattivaPPIP(a.Ppip.IdPaziente, a.Ppip.Id, esito);
-                    a.Ppip.Stato = esito;
+                    foreach (PPIP ppip in a.Ppips)
+                    {
+                        logica.DisattivaPPIP(ppip.IdPaziente, ppip.Id, esito);
+                        ppip.Stato = esito;
+                    }
                     if (esito.StartsWith("<OK>"))
                     {
                         ok++;
@@ -172,12 +238,16 @@
             var assistiti = new Dictionary<string, Assistito59Bis>();
             foreach (Accesso a in accessi)
             {
-                if (!assistiti.TryGetValue(a.Ppip.IdPaziente.IdStr, out Assistito59Bis assistito))
+                string idPaziente = a.Ppips[0].IdPaziente.IdStr;
+                if (!assistiti.TryGetValue(idPaziente, out Assistito59Bis assistito))
                 {
                     assistito = new Assistito59Bis { Cognome = a.Paziente?.Cognome, Nome = a.Paziente?.Nome, DataNascita = a.Paziente?.DataNascita, CodiceFiscale = a.Paziente?.CodiceFiscale };
-                    assistiti[a.Ppip.IdPaziente.IdStr] = assistito;
-                }
-                assistito.Ppips.Add(a.Ppip);
+                    assistiti[idPaziente] = assistito;
+                }
+                foreach (PPIP ppip in a.Ppips)
+                {
+                    assistito.Ppips.Add(ppip);
+                }
             }
             new PdfReportPrinter(medico).Make_report_Accessi_Dom(new List<Assistito59Bis>(assistiti.Values), "Accessi domiciliari", Application.StartupPath, dataDa, dataA);
         }
@@ -212,31 +282,43 @@
         }
 
         /// <summary>
-        /// Invia un accesso e ne restituisce l'esito da scrivere sulla prestazione. La prestazione inviata
-        /// è il codice Millewin dell'accesso; il sabato e la domenica sono festivi/prefestivi.
+        /// Invia un accesso e ne restituisce l'esito da scrivere sulle sue prestazioni. Le prestazioni inviate
+        /// sono i codici Millewin delle prestazioni dell'accesso, ognuno una volta; data, ora e quantità sono
+        /// quelle della prima prestazione del giorno; il sabato e la domenica sono festivi/prefestivi.
         /// </summary>
         private string InviaAccesso(Accesso a)
         {
             string invio = "Inviato il " + DateTime.Now.ToString("dd/MM/yyyy");
             try
             {
-                DayOfWeek giorno = a.Ppip.DataEffettuazione.DayOfWeek;
+                PPIP principale = a.Principale;
+                DayOfWeek giorno = principale.DataEffettuazione.DayOfWeek;
+                var codici = new List<int>();
+                foreach (PPIP ppip in a.Ppips)
+                {
+                    int codice = int.Parse(ppip.IdPrestazioneOvisita);
+                    if (!codici.Contains(codice))
+                    {
+                        codici.Add(codice);
+                    }
+                }
                 bool esito = managerAccessoDomiciliare.setAccessoDomiciliare(a.Intervento.CategoriaOperatore, medico.CodiceRegionale,
-                    a.Ppip.DataEffettuazione.ToString("dd/MM/yyyy"), a.Ppip.Descrizione, new List<int> { int.Parse(a.Ppip.IdPrestazioneOvisita) },
+                    principale.DataEffettuazione.ToString("dd/MM/yyyy"), a.Descrizione, codici,
                     giorno == DayOfWeek.Saturday || giorno == DayOfWeek.Sunday ? "S" : "N", a.Intervento.IdentificativoIntervento, a.IdPAI,
-                    null, null, null, null, null, null, null, a.Ppip.Quantita.ToString(), a.Ppip.DataEffettuazione.ToString("HH:mm"), null);
+                    null, null, null, null, null, null, null, principale.Quantita.ToString(), principale.DataEffettuazione.ToString("HH:mm"), null);
                 return esito ? "<OK> " + invio : "<KO> " + invio + ": accesso rifiutato";
             }
             catch (Exception ex)
             {
-                Logger.Error("Invio accesso " + a.Ppip.Id + " fallito", ex);
+                Logger.Error("Invio accesso " + string.Join(",", a.Ppips.ConvertAll(p => Convert.ToString(p.Id))) + " fallito", ex);
                 return "<KO> " + invio + ": " + ex.Message;
             }
         }
 
         /// <summary>
-        /// Riempie la griglia con gli accessi estratti. Sono scelti per l'invio quelli con PAI e
-        /// intervento del medico non ancora inviati con esito OK; gli altri non si possono scegliere.
+        /// Riempie la griglia con gli accessi estratti, una riga per accesso. Sono scelti per l'invio quelli con
+        /// PAI e intervento del medico che hanno ancora prestazioni non inviate con esito OK; quelli senza
+        /// intervento del medico non si possono scegliere.
         /// </summary>
         private void PopulateDatagrid()
         {
@@ -246,9 +328,9 @@
                 string pai = a.IdPAI == null ? "Nessun PAI del medico" : a.IdPAI;
                 string intervento = a.IdPAI == null ? "" : a.Intervento == null ? "Nessun intervento MMG" : a.Intervento.IdentificativoIntervento;
                 bool inviabile = a.Intervento != null;
-                int r = dataGridViewAccessi.Rows.Add(new object[] { inviabile && (a.Ppip.Stato == null || !a.Ppip.Stato.Contains("<OK>")),
-                                                                    a.Ppip.DataEffettuazione.ToString("dd/MM/yyyy"), a.Paziente?.Cognome, a.Paziente?.Nome,
-                                                                    a.Paziente?.CodiceFiscale, a.Ppip.Descrizione, pai, intervento, a.Ppip.Stato });
+                int r = dataGridViewAccessi.Rows.Add(new object[] { inviabile && !a.InviatoOK,
+                                                                    a.Principale.DataEffettuazione.ToString("dd/MM/yyyy"), a.Paziente?.Cognome, a.Paziente?.Nome,
+                                                                    a.Paziente?.CodiceFiscale, a.Descrizione, pai, intervento, a.Stato });
                 dataGridViewAccessi.Rows[r].Tag = a;
                 dataGridViewAccessi.Rows[r].Cells[ColumnInvia.Index].ReadOnly = !inviabile;
             }
